The circuit overseer visit document lists only those field service times that already have a partner. A time nobody has signed up for yet is missing from the printed list, so the person arranging the visit cannot see the gap or write a name into it by hand.

It should be possible to ask for these open times to appear too, in their proper place by time, with the name and phone cells left blank. The overseer's list and his wife's list must be selectable separately. Unless this is asked for, the document stays as it is today.

The document is built from the partners outward. For every field service activity the code formats the time into dateText, and then the only thing that produces a table row is a partner ID that resolves to a person. The time is therefore only ever written as the first cell of somebody's row. If an activity has nobody assigned, the inner loop body never runs and its time vanishes from the list.

That suits a finished schedule but is awkward while one is being put together. A printed list of partners is most useful to the organiser when it also shows where a partner is still wanted. At present a fully staffed visit and a visit with half its times uncovered look equally complete on paper, because nothing marks the missing times.

There are two ways for an activity to end up without a row. Either it has no partner IDs at all, or it has IDs but none of them matches a person, in which case the partner != null test skips each one. From the reader's point of view these are the same situation: a time with no name beside it. I want both treated as open, so I should not decide by counting the IDs on the activity.

The row counter already holds the answer. partnerRow advances exactly once for each row written, so if I remember its value before the loop over partners and compare it afterwards, an unchanged value means that the activity produced nothing. This covers the empty list and the unresolved IDs with one comparison, and it needs no assumption about the collection type behind COPartnersIDs. The wife's loop works the same way with wifeRow.

The open row has to be written inside the loop over activities, straight after that activity's partners. The header comment says the activities are walked in time order, so writing it there puts an open time between its neighbours. Gathering the open times and appending them after the loop would be simpler in one sense, but it would put them at the bottom of the table, where the reader would have to match them up with the rest of the day.

I considered one switch for both tables and decided against it. The overseer needs a partner for his field service, but his wife may not take part at every time, and some visits may involve no wife at all. A single switch would then fill the third table with blank rows that mean nothing. Two optional parameters, listOpenPartnerTimes and listOpenWifePartnerTimes, leave that decision with the caller. Guessing from whether any wife partner is already assigned would fail at the start of planning, when nobody is assigned yet.

Both parameters go at the end of GenerateVisitDocument and default to false. Existing calls with five arguments keep compiling and keep getting rows for partners only. Offering the choice in the user interface is a separate matter; this method only needs to support it.

Take a partners table with three template rows and three activities: 09:30 with two known partners, 14:00 with none, and 09:30 the next day with one. Under the present lines the first two partners go into rows 1 and 2, the 14:00 activity writes nothing, and the last partner has index 3, which is not below the count of 3, so AddRow supplies row 3. The printed list holds three data rows and never mentions 14:00.

With listOpenPartnerTimes set, rows 1 and 2 are the same. At 14:00 the counter is 3 before the partner loop and still 3 after it, so an open row is written at index 3 with the time in the first cell and empty paragraphs in the other two. The table grows by one row for it. The next day's partner then takes index 4 and causes another row to be added. With the switch left at false, the comparison is never acted on and the last partner lands in row 3 as before.

As a second example, consider an activity whose only partner ID belongs to nobody in the person list. Today the ID is skipped and the time disappears. With the switch on, the counter has not moved, so the time is printed as open. If that activity has one unknown ID and one known one, the known partner moves the counter and no blank row follows. I think that is right, because the time does have a partner.

Writing an open row needs the same steps as a partner row: grow the table if necessary, then put text into three cells. Those steps already exist twice, once for each table, and adding open rows in the same manner would make four copies. I would rather have one private method, WritePartnerRow, that takes the table, the row index and the three texts. It keeps the whitespace checks on label and phone number, so an open row is simply a call with two empty strings.

Moving the body into that method must not alter what partner rows contain. The order remains AddRow when needed, then the time, the label and the phone number, each in a new paragraph of its cell. One small difference is in the wife's loop, which fetches the label and then calls GetPersonLabel again for the check and for the text. Passing on the label already fetched gives the same text, provided that GetPersonLabel returns the same result for the same arguments, which is almost certainly so for a label lookup.

A reused template row keeps any text it already has, because AddParagraph appends. That applies to open rows as much as to partner rows, so a template with sample text in its spare rows would show it beside an open time. I leave that alone, since it is how the tables are filled today. The counters still start at 1, so row 0 is not written by open times either. Longer lists may run onto a further page, which is a natural result of asking for more rows.

Tests should fill a small template and read the tables back. With both switches off, an activity without partners must add no row. With the partner switch on, its time must appear between the earlier and later activities, with no name or number, and the third table must be unaffected; the mirrored case should hold for the wife's switch. Further cases worth pinning are an activity with only unknown IDs, one with a known and an unknown ID, and a table whose spare rows run out exactly at an open time.

@@ -1,6 +1,7 @@
 /*
  * Fills a Word template for a circuit overseer visit with localized labels, then writes one row
- * per field service partner into two tables and saves the result. The view model supplies the
+ * per field service partner into two tables and saves the result. On request, a time that has no
+ * partner yet gets a row with blank name and phone cells. The view model supplies the
  * labels, the congregation name, the date and time formats, the visit's activities and the person
  * list. The document field holds the loaded template while it is filled. Placeholders are replaced
  * first. The filtered activities are then walked in time order, with separate row counters for the
@@ -37,7 +38,21 @@
     /// Returns true once the document is saved and false when any step throws; the exception is
     /// reported through the view model's program UI rather than rethrown.
     /// </summary>
-    public bool GenerateVisitDocument(CongregationEvent congregationEvent, NameFormat nameFormat, string templatePath, string outputPath, ExportFormat exportFormat)
+    /// <remarks>
+    /// By default an activity appears in a list only through its partners. With
+    /// <paramref name="listOpenPartnerTimes"/> set, an activity that puts nobody into the
+    /// overseer's list gets one row there holding only its time, so a name can be filled in by
+    /// hand; <paramref name="listOpenWifePartnerTimes"/> does the same for his wife's list. The two
+    /// are separate because his wife need not take part at every time.
+    /// </remarks>
+    public bool GenerateVisitDocument(
+        CongregationEvent congregationEvent,
+        NameFormat nameFormat,
+        string templatePath,
+        string outputPath,
+        ExportFormat exportFormat,
+        bool listOpenPartnerTimes = false,
+        bool listOpenWifePartnerTimes = false)
     {
         CongregationEvent visitEvent = congregationEvent;
 
@@ -64,7 +79,8 @@
             Spire.Doc.Table partnersTable = this.document.Sections[0].Tables[1] as Spire.Doc.Table;
             Spire.Doc.Table wifePartnersTable = this.document.Sections[0].Tables[2] as Spire.Doc.Table;
             // Both counters start at 1, so row 0 of each table is never written; a template
-            // holding only that row gets every data row appended.
+            // holding only that row gets every data row appended. An open time takes its index from
+            // the same counter as a partner, which keeps each list in time order.
             int partnerRow = 1;
             int wifeRow = 1;
 
@@ -86,6 +102,10 @@
                 // culture-dependent parts follow its language rather than the machine's.
                 dateText += activity.DateAndTime.ToString(this.viewModel.Settings.TimeFormat + " " + this.viewModel.Settings.DateFormat, this.viewModel.CongregationLanguageCultureInfo);
 
+                // If the counter still has this value after the partners are written, the activity
+                // got no row, whether it has no partner IDs or none that match a person.
+                int firstPartnerRow = partnerRow;
+
                 // Each partner becomes its own row repeating the activity's time, so an activity
                 // with two partners fills two consecutive rows.
                 foreach (int partnerId in activity.COPartnersIDs)
@@ -95,57 +115,33 @@
                     string label = partner != null ? this.viewModel.GetPersonLabel(partner.ID, nameFormat, false) : null;
                     if (partner != null)
                     {
-                        // Existing template rows are reused before new ones are added; e.g. with
-                        // three rows in the table, partners go into rows 1 and 2, and the third
-                        // partner triggers AddRow because partnerRow 3 is not below the count 3.
-                        if (partnerRow >= partnersTable.Rows.Count)
-                        {
-                            partnersTable.AddRow();
-                        }
-                        // AddParagraph appends to the cell, so any text already in a reused
-                        // template row stays ahead of the new value.
-                        Spire.Doc.Documents.Paragraph paragraph = partnersTable.Rows[partnerRow].Cells[0].AddParagraph();
-                        paragraph.AppendText(dateText);
-                        paragraph = partnersTable.Rows[partnerRow].Cells[1].AddParagraph();
-                        if (!string.IsNullOrWhiteSpace(label))
-                        {
-                            paragraph.AppendText(label);
-                        }
-                        paragraph = partnersTable.Rows[partnerRow].Cells[2].AddParagraph();
-                        // A blank mobile number leaves the cell with an empty paragraph.
-                        if (!string.IsNullOrWhiteSpace(partner.PhoneMobile))
-                        {
-                            paragraph.AppendText(partner.PhoneMobile);
-                        }
+                        WritePartnerRow(partnersTable, partnerRow, dateText, label, partner.PhoneMobile);
                         partnerRow++;
                     }
                 }
+                if (listOpenPartnerTimes && partnerRow == firstPartnerRow)
+                {
+                    WritePartnerRow(partnersTable, partnerRow, dateText, string.Empty, string.Empty);
+                    partnerRow++;
+                }
+
                 // Same layout as the partner table, filled into the third table with its own
                 // counter, so the two lists grow independently.
+                int firstWifeRow = wifeRow;
                 foreach (int wifePartnerId in activity.COWifePartnersIDs)
                 {
                     Person wifePartner = this.viewModel.PersonsListHere.FirstOrDefault((Person p) => p.MatchesPersonIDOrID(wifePartnerId));
                     string label = wifePartner != null ? this.viewModel.GetPersonLabel(wifePartner.ID, nameFormat, false) : null;
                     if (wifePartner != null)
                     {
-                        if (wifeRow >= wifePartnersTable.Rows.Count)
-                        {
-                            wifePartnersTable.AddRow();
-                        }
-                        Spire.Doc.Documents.Paragraph paragraph = wifePartnersTable.Rows[wifeRow].Cells[0].AddParagraph();
-                        paragraph.AppendText(dateText);
-                        paragraph = wifePartnersTable.Rows[wifeRow].Cells[1].AddParagraph();
-                        if (!string.IsNullOrWhiteSpace(this.viewModel.GetPersonLabel(wifePartner.ID, nameFormat, false)))
-                        {
-                            paragraph.AppendText(this.viewModel.GetPersonLabel(wifePartner.ID, nameFormat, false));
-                        }
-                        paragraph = wifePartnersTable.Rows[wifeRow].Cells[2].AddParagraph();
-                        if (!string.IsNullOrWhiteSpace(wifePartner.PhoneMobile))
-                        {
-                            paragraph.AppendText(wifePartner.PhoneMobile);
-                        }
+                        WritePartnerRow(wifePartnersTable, wifeRow, dateText, label, wifePartner.PhoneMobile);
                         wifeRow++;
                     }
+                }
+                if (listOpenWifePartnerTimes && wifeRow == firstWifeRow)
+                {
+                    WritePartnerRow(wifePartnersTable, wifeRow, dateText, string.Empty, string.Empty);
+                    wifeRow++;
                 }
             }
 
@@ -183,4 +179,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the time, name and phone number into the first three cells of one row. A blank name
+    /// or number leaves its cell with an empty paragraph; an open time has both blank.
+    /// </summary>
+    private static void WritePartnerRow(Spire.Doc.Table table, int rowIndex, string dateText, string label, string phoneNumber)
+    {
+        // Existing template rows are reused before new ones are added; e.g. with three rows in the
+        // table, rows 1 and 2 are filled first, and index 3 triggers AddRow because it is not below
+        // the count 3.
+        if (rowIndex >= table.Rows.Count)
+        {
+            table.AddRow();
+        }
+        // AddParagraph appends to the cell, so any text already in a reused template row stays
+        // ahead of the new value.
+        Spire.Doc.Documents.Paragraph paragraph = table.Rows[rowIndex].Cells[0].AddParagraph();
+        paragraph.AppendText(dateText);
+        paragraph = table.Rows[rowIndex].Cells[1].AddParagraph();
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            paragraph.AppendText(label);
+        }
+        paragraph = table.Rows[rowIndex].Cells[2].AddParagraph();
+        if (!string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            paragraph.AppendText(phoneNumber);
+        }
+    }
 }
